In ObjectCommand, running the command mixes three jobs in one nested body: finding the source object, replacing it with the member that CommandText names, and checking that the outcome can be enumerated. The locator is wrapped in a delegate that is rebuilt each time it is read, and the method branch rejects parameters that its own lookup already rules out. Simplify this so that each job reads on its own and the redundant checks are gone. Results, exceptions and their order, and the source kept between executions must all stay as they are.

ExecuteDbDataReader does three things in one body. It obtains a source object if the field is still null, it swaps that object for the value of whatever member CommandText names, and it insists that the outcome is enumerable before building an ObjectDataReader. Each job is small, but the middle one nests conditions several levels deep, and every branch writes back to the same dataSource field. To see what the reader finally gets, I have to follow that field through all of them.

The locating part is the most roundabout. The dataSourceLocator property does not hold a locator; it builds a new lambda around the connection's LocateDataSource delegate each time it is read, or gives null if there is no delegate. The execute method reads it twice, once for the null test and once for the call, so the first lambda is created only to be compared with null. The two failures are then raised in the execute method, away from the code that knows why they occur, and a comment inside the lambda has to explain what the caller will make of its null.

The cure is to make locating an ordinary method that either returns an object or throws. It takes the delegate once, throws NoDataNoLocateException if there is none, builds the LocateDataSourceArgs from the command text and parameters, calls the delegate, and throws LocatedNoDataException if hasData is false or Data is null. Those are the same two conditions in the same order as now. The Func wrapper, its cast of null and the second read of the property all go, and the execute method is left with a plain assignment when the field is null.

The member part has a check that can never fire. The method is looked up with GetMethod and Type.EmptyTypes, which matches only methods declared without parameters, as the comment beside it already says. Testing GetParameters().Length afterwards and throwing MemberWithParametersException is therefore dead code, and misleading, since it suggests that a method with arguments ends in that exception. In fact such a method is simply not matched and the source is kept. Dropping the check changes no outcome. The property branch is different: GetProperty is called without parameter types and can return an indexer, so that check has to stay.

I want the member selection in a method of its own that takes a source and returns the resulting object. With return values, the property branch becomes a guard followed by a return, the method branch becomes a single return, and falling through hands back the source it was given. That covers both an empty CommandText and a name that matches nothing. I could flatten the conditions in place and leave everything in the execute method, but then the field would still be rewritten from several branches, and that is the main thing that makes the code hard to follow.

What I must not disturb is that execution overwrites the field. It would be tempting to keep the selected value in a local and leave the located object alone, but a second execution would then start from a different object than it does today. So the execute method assigns the located object to dataSource first and the selected value second. If selection throws, the field still holds the located object, exactly as now. If the member's value is null, the field becomes null, the enumerable check throws NotEnumerableException, and a later execution asks the locator again, also as now.

Take a source whose Orders property returns a List, with CommandText "Orders". Today GetProperty finds the property, it has no index parameters, the field receives the list, and the reader is built over it. With the new shape the selection method returns p.GetValue for the same source, the field receives the same list, and the same reader comes back. On a second run the list has no member of that name, so under both versions it is kept and read again.

For a failing case, take a List of int as the source and "Item" as the CommandText. GetProperty returns the indexer, whose single index parameter makes the present code reach its else branch and throw MemberWithParametersException with "Item". The inverted guard sees a length of 1, which is greater than 0, and throws the same exception with the same text before anything is assigned. With "Clear" instead, the method is invoked and returns null, and both versions end in NotEnumerableException.

The constructor carries a smaller redundancy of the same sort. It tests GivenDataSource for null before copying it into a field that is null at that point anyway, so a plain assignment gives the same state. Its signature stays as it is, which matters because LocatingConnection creates its commands by passing itself to this constructor.

Tests should pin the behaviour that this restructuring could break. I would cover a connection with neither a given source nor a locator, a locator that leaves hasData false, a property and a parameterless method each selected by name, an indexer name, an unmatched name that keeps the source, and two executions of one command. The last matters most, because it is the only one that shows whether the field is still overwritten.

@@ -27,46 +27,14 @@
         {
             // A value already held in GivenDataSource becomes the source, and the locator is then never asked.
             DbConnection = connection ?? throw new ArgumentNullException(nameof(connection));
-            if (connection.GivenDataSource != null)
-                dataSource = connection.GivenDataSource;
+            dataSource = connection.GivenDataSource;
         }
 
         protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior)
         {
             if (dataSource == null)
-            {
-                if (dataSourceLocator == null) throw ObjectProviderException.NoDataNoLocateException;
-                dataSource = dataSourceLocator();
-                if (dataSource == null) throw ObjectProviderException.LocatedNoDataException;
-            }
-
-            if (CommandText.Length > 0)
-            {
-                // Properties are tried before methods, so when a property and a method share the
-                // name, the property wins.
-                var p = dataSource.GetType()
-                    .GetProperty(CommandText, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-                if (p != null)
-                {
-                    // It is a property.
-                    if (p.GetIndexParameters().Length == 0)
-                        dataSource = p.GetValue(dataSource, null);
-                    else throw ObjectProviderException.MemberWithParametersException(CommandText);
-                }
-                else
-                {
-                    // Type.EmptyTypes limits the lookup to public instance or static methods that
-                    // take no arguments; when no member matches, the source is kept as it is.
-                    var m = dataSource.GetType().GetMethod(CommandText, Type.EmptyTypes);
-                    if (m != null)
-                    {
-                        // It is a method.
-                        if (m.GetParameters().Length == 0)
-                            dataSource = m.Invoke(dataSource, null);
-                        else throw ObjectProviderException.MemberWithParametersException(CommandText);
-                    }
-                }
-            }
+                dataSource = LocateSource();
+            dataSource = SelectMember(dataSource);
 
             // For example, CommandText "Orders" on an object whose Orders property returns a List
             // yields a reader over that list.
@@ -75,22 +43,53 @@
             return new ObjectDataReader(e);
         }
 
+        /// <summary>
+        /// Returns the value of the public property or parameterless method that CommandText names,
+        /// or the source itself when CommandText is empty or names no such member.
+        /// </summary>
+        private object SelectMember(object source)
+        {
+            if (CommandText.Length > 0)
+            {
+                // Properties are tried before methods, so when a property and a method share the
+                // name, the property wins.
+                var p = source.GetType()
+                    .GetProperty(CommandText, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+                if (p != null)
+                {
+                    if (p.GetIndexParameters().Length > 0)
+                        throw ObjectProviderException.MemberWithParametersException(CommandText);
+                    return p.GetValue(source, null);
+                }
+                else
+                {
+                    // Type.EmptyTypes limits the lookup to public instance or static methods that
+                    // take no arguments; when no member matches, the source is kept as it is.
+                    var m = source.GetType().GetMethod(CommandText, Type.EmptyTypes);
+                    if (m != null)
+                        return m.Invoke(source, null);
+                }
+            }
+
+            return source;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
                 dataSource = null;
         }
 
-        private Func<object> dataSourceLocator => (DbConnection as LocatingConnection)?.LocateDataSource is { } locator
-            ? () =>
-            {
-                LocateDataSourceArgs arg = new LocateDataSourceArgs(this.CommandText, this.Parameters);
-                locator(arg);
-                // A locator that leaves hasData false yields null, which the caller reports as
-                // LocatedNoDataException.
-                return (arg.hasData) ? arg.Data : null;
-            }
-            : (Func<object>)null;
+        private object LocateSource()
+        {
+            var locator = (DbConnection as LocatingConnection)?.LocateDataSource;
+            if (locator == null) throw ObjectProviderException.NoDataNoLocateException;
+
+            LocateDataSourceArgs arg = new LocateDataSourceArgs(this.CommandText, this.Parameters);
+            locator(arg);
+            // A locator that leaves hasData false is treated like one that supplies null.
+            return (arg.hasData ? arg.Data : null) ?? throw ObjectProviderException.LocatedNoDataException;
+        }
 
         public bool CanBeCached => false;
     }
